When battle data is wrong, ZhandouWujiang carries on without a word. A unit whose key is missing from the enemy table enters the fight with zero stats, an unknown skill name becomes no skill, a full record cut short is read as the short form, and an attribute change with a misspelt field or a missing value is dropped. Whoever sees the odd battle cannot tell which data caused it. Each of these cases should leave a warning that names the unit, skill, field or record concerned. What the game does with such data must stay the same.

ZhandouWujiang is built from text that comes from tables, maps and battle records, and it forgives a good deal of bad text. A record with fewer than 24 fields goes to InitByName, an enemy line with fewer than 16 fields is passed over, a skill lookup hands whatever it finds to ZhandouSkill, and the switch in UpdateShuxing has no branch for a name it does not know. None of these paths says anything, so the first sign of trouble is a strange unit on the battle screen, far from the text that caused it.

The enemy lookup is the most costly of them. The stats are assigned only when the split line has at least 16 parts. If a key x9 has no line and the lookup yields an empty string, Split gives one part, the block is skipped, and hp, str and def keep their default of 0. Three different causes end in that same state: SGManager._instance is null, the table has no line for the key, or the line is there but too short. They call for different repairs, so one general message is not enough. I want the warning to say which of the three it is, and for a short line to show the count and the line itself.

For x9 the outcome is still a unit with zero stats, but there is now a warning that unit x9 keeps zero stats because the enemy table has no line for it. A line of 14 fields gives the same kind of warning with 14 in it. A line of 16 or more takes the other branch and is read exactly as before. Turning the condition round, with the warning first and the existing block as the else, keeps the reason beside the test that decides it.

Skills have a similar gap. SkillByName trims the lookup result and builds a ZhandouSkill from it, so a name the table lacks looks the same as a slot left empty on purpose. An empty name returns early and must stay quiet, because having no skill there is legitimate. Only a non-empty name with an empty result deserves a warning. The skill name alone would leave someone searching the enemy table for its owner, so I pass the unit's id along as well. The method is private and its four calls sit together, so that costs little. If the tables use some placeholder word for no skill, it would probably be reported too, and that still has to be checked against the data.

The one-string constructor treats anything under 24 fields as the short form. That form is name,key,level, so a record of 4 to 23 fields is most likely a full one that lost its tail. With 20 fields, the present code goes straight to InitByName and the later fields are simply lost. I keep that route, since refusing the record would change what callers get, but I report the field count and the whole record first. Warning before the call matters: if reading the pieces then throws, the record is already in the log. Records of one to three fields stay silent.

UpdateShuxing loses data in two ways. Take "3+status+normal+spdd+40": status is set to normal, then spdd matches no case and its 40 vanishes. A default branch now reports spdd together with the whole change, and still ignores it. The other way is a name with no value, such as "3+status". The loop runs only while i + 1 is below the length, and with two parts it never starts.

That second case can be recognised from the count alone. One poscode plus whole pairs always gives an odd number of parts, so an even number means the last name has no value. "3+status" has two parts and gets a warning, while "1+cp+-2", which the battle tests pass, splits into three and does not trigger this check. I make the check before the loop so that it is reported even if a number further on fails to parse.

Throwing on these inputs would be louder, but it would turn a battle with one weak unit into no battle at all, and callers such as Dijun build units straight from their own data. A warning keeps every result as it is. All messages go through one small private method that puts the class name in front, so they are easy to search for and the destination is chosen in one place.

For that destination I use Trace.TraceWarning from the standard library, which also works where battle code is run by tests outside the game. Its limits are worth stating: the calls are compiled in only when TRACE is defined, and someone has to be listening. Whether the game build meets both conditions still has to be checked. I pass a single string, so braces in a record are never taken for format items.

Tests can attach a trace listener and pin down both sides. A 20-field record, an unknown field and "3+status" should each give a warning containing the offending text, while a three-part change with a known field should give none. They should also confirm that the unit's fields after each bad input are what they are today. No warning is repeated or held back, so a bad change sent every turn is reported every turn, which I accept because sound data produces nothing.

@@ -46,6 +46,11 @@
         string[] ss = info.Split(',');
         if (ss.Length < 24)
         {
+            // The short form is name,key,level; more fields are most likely a full record cut short.
+            if (ss.Length > 3)
+            {
+                Warn("record of " + ss.Length + " fields is read as the short form: " + info);
+            }
             InitByName(ss, string.Empty);
             return;
         }
@@ -114,7 +119,20 @@
 
         string line = SGManager._instance != null ? SGManager._instance.GetEnemyinfoByName(id).Trim() : string.Empty;
         string[] e = line.Split(',');
-        if (e.Length >= 16)
+        if (e.Length < 16)
+        {
+            string why = "its enemy table line has " + e.Length + " fields, at least 16 are needed: " + line;
+            if (SGManager._instance == null)
+            {
+                why = "the enemy table is not loaded";
+            }
+            else if (line == string.Empty)
+            {
+                why = "the enemy table has no line for it";
+            }
+            Warn("unit " + id + " (" + name + ") keeps zero stats, " + why);
+        }
+        else
         {
             pro = e[1];
             hp = int.Parse(e[2]) * level / 50;
@@ -125,10 +143,10 @@
             crtd = int.Parse(e[7]);
             hit = int.Parse(e[8]);
             resist = int.Parse(e[9]);
-            skill1 = SkillByName(e[10]);
-            skill2 = SkillByName(e[11]);
-            skill3 = SkillByName(e[12]);
-            skillsp = SkillByName(e[13]);
+            skill1 = SkillByName(e[10], id);
+            skill2 = SkillByName(e[11], id);
+            skill3 = SkillByName(e[12], id);
+            skillsp = SkillByName(e[13], id);
             jianghun = e[14];
             isboss = e[15] == "1";
         }
@@ -136,13 +154,25 @@
         hpmaxnow = hp;
     }
 
-    private static ZhandouSkill SkillByName(string n)
+    // unitid only serves to name the owner when the skill is not found.
+    private static ZhandouSkill SkillByName(string n, string unitid)
     {
         if (n == string.Empty || SGManager._instance == null)
         {
             return new ZhandouSkill(string.Empty);
         }
-        return new ZhandouSkill(SGManager._instance.GetSkillinfoByName(n).Trim());
+        string info = SGManager._instance.GetSkillinfoByName(n).Trim();
+        if (info == string.Empty)
+        {
+            Warn("skill " + n + " of unit " + unitid + " is not in the skill table, the unit goes without it");
+        }
+        return new ZhandouSkill(info);
+    }
+
+    // Reports battle data that is dropped or cannot be used; the battle itself goes on.
+    private static void Warn(string text)
+    {
+        System.Diagnostics.Trace.TraceWarning("ZhandouWujiang: " + text);
     }
 
     // Buffs of one type are kept once with a stack count, as the battle screen keeps them.
@@ -380,6 +410,11 @@
     public void UpdateShuxing(string info)
     {
         string[] ss = info.Split('+');
+        // The poscode and whole field+value pairs make an odd count; an even one ends in a lone name.
+        if (ss.Length % 2 == 0)
+        {
+            Warn("unit " + id + " got field " + ss[ss.Length - 1] + " without a value in the change " + info);
+        }
         for (int i = 1; i + 1 < ss.Length; i += 2)
         {
             string v = ss[i + 1];
@@ -401,6 +436,9 @@
                 case "status": status = v; break;
                 case "jianghun": jianghun = v; break;
                 case "isboss": isboss = v == "1"; break;
+                default:
+                    Warn("unit " + id + " ignores field " + ss[i] + " in the change " + info);
+                    break;
             }
         }
     }
